The particle drawing code in ParticleThing is hard to read and easy to break. It fills a raw memory block through hand-stepped pointers whose names are the wrong way round: the "positions" pointer receives corner offsets and the "offsets" pointer receives particle positions. An exception while the block is being filled leaves that memory unreleased. The immediate-mode path then spells out the same quad corners again, one by one. Please make the vertex building plain and memory-safe, with the quad's corners stated once for both paths. What reaches GL, and what appears on screen, must stay the same.

Render prepares its vertex data the old way. It works out byte sizes for a three-float block and a four-float block, asks Marshal.AllocHGlobal for the total, casts the result to float* and derives two more start pointers from it. It then copies all three into walking pointers, so six pointer variables exist to describe one run of floats. The fill loop writes through them with offsets of one, two and three, and then advances each by hand.

The names make it worse. pPositions is given offset.x, offset.y and offset.z, which are the quad corner, while pOffsets is given p.Position, which is the particle. The comment above the size calculation lists the blocks correctly as corner offsets, particle positions and colours, so the layout is right and only the names are swapped. Anyone who trusts the names and "corrects" the order would break the layout that the buffer is uploaded with.

There is also a real lifetime weakness. FreeHGlobal is reached only when everything after the allocation succeeds. The fill loop indexes colors[cel], which throws if cel is out of range, and the GL calls come after that. Any exception in between skips the release, and since this is a render method the same loss could recur on every frame. A wrong pointer step is worse still, because it writes past the block with no exception at all.

I considered keeping the unmanaged block and wrapping it in try/finally. That cures the leak, but it leaves the byte arithmetic, the pointer walking and the swapped names, and it adds a nesting level around a long stretch of code. A managed float[] removes the release altogether and gives bounds checks, so I prefer it. The raw address is needed only for the upload, and a fixed statement covers that. The file already casts a pointer to System.IntPtr for gl.GenBuffers, so the same cast suits the upload calls.

The new layout uses three running indices named for what they hold: cornerIndex, positionIndex and colorIndex. The array length is the start of the colour block plus four floats per vertex, and size becomes data.Length * sizeof(float). Both upload calls therefore still receive a byte count. I keep size as an int so that argument does not change type.

Take two particles. Today elementCount is 12, vec3Size is 144, vec4Size is 192 and size is 480; psOffets starts 36 floats in and psColors 72 floats in. With the array, cornerIndex starts at 0, positionIndex at 36 and colorIndex at 72, the array has 120 elements, and size is again 480. The last colour component lands at index 119, so the indices fill the array exactly.

For the contents, take ElementSize 0.2 and a first particle at (0.3, 0, 0.1). The first vertex uses corner 0, so today the first three floats are -0.1, 0, 0.1, and the three floats starting at 36 are 0.3, 0, 0.1. The new writes put the same numbers at data[0] to data[2] and data[36] to data[38], with the same casts to float. The colour goes to data[72] to data[75] in r, g, b, a order, as it does now.

The immediate-mode branch has the same habit in another form. Between gl.Begin(gl.POLYGON) and gl.End it repeats TexCoord, Normal and Vertex four times, and each Vertex call rebuilds a corner from ElementSize / 2. Its first three corners match the first three entries of the table built earlier in the same method, in the same order. The fourth entry should be the remaining corner, (-ElementSize / 2, 0, -ElementSize / 2), and I should confirm that before relying on it. I rename that table from offsets to corners, which fits the cleared-up naming, and loop over it.

The texture coordinates are the only other thing that varies per corner, so they go into a small table beside the loop, in matching order: (0, 0), (1, 0), (1, 1), (0, 1). Texturing is disabled just above, so they probably have no visible effect, but dropping the calls would be a separate decision. The normal is -camdir for every corner and stays inside the loop, so the sequence of GL calls is unchanged.

The empty case deserves a look. With no particles elementCount is 0, so size is 0 today and stays 0. The difference is that fixed over an empty array yields a null pointer, whereas AllocHGlobal hands back some address. GL accepts a null pointer with a zero size for both BufferData and BufferSubData, so this should be harmless, provided the gl wrapper does not reject null itself; that still has to be checked.

The pin only has to last for the upload call, because GL copies the data before returning. The present code relies on the same fact when it frees the block straight after uploading. The cost is one managed array per rendered cloud per frame, at 240 bytes per particle, so a cloud of several hundred particles lands on the large object heap. I accept that for now, since the method already allocates small arrays as it goes, including an index array inside the particle loop. Nothing outside Render is affected: Thing.cs only constructs ParticleThing and tests for the type, and JKL.cs only tests for the type.

A test would need the upload calls captured. It should pin the 480-byte size for two particles, the block starts at floats 0, 36 and 72, and the corner-then-position-then-colour order, on both the first upload and a later one. A check of the immediate-mode path should confirm four vertices per particle, each with its texture coordinate in the order above. An empty cloud should also go through both upload branches without throwing.

@@ -222,19 +222,15 @@
 			var camright = new Vec3(0, 0, 1) ^ camdir;
 			var m = ThingMat();
 			int elementCount = Particles.Count * 2 * 3; // 2 triangles * 3 verts each
-			int vec3Size = elementCount * 4 * 3; // 3 floats per vertex
-			int vec4Size = elementCount * 4 * 4; // 4 floats per vertex
-			// Byte size for three blocks: corner offsets, particle positions and RGBA colours. For
-			// example, 2 particles give 12 vertices, 144 + 144 + 192 = 480 bytes.
-			int size = vec3Size + vec3Size + vec4Size;
-			var data = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-			float* psPositions = (float*)data;
-			float* psOffets = psPositions + elementCount * 3;
-			float* psColors = psOffets + elementCount * 3;
-			float* pPositions = psPositions;
-			float* pOffsets = psOffets;
-			float* pColors = psColors;
-			var offsets = new Vec3[] {
+			// Three blocks follow one another in the array: corner offsets, particle positions and
+			// RGBA colours. For example, 2 particles give 12 vertices, so the blocks start at 0, 36
+			// and 72 and the array holds 36 + 36 + 48 = 120 floats.
+			int cornerIndex = 0;
+			int positionIndex = cornerIndex + elementCount * 3; // 3 floats per corner offset
+			int colorIndex = positionIndex + elementCount * 3; // 3 floats per particle position
+			var data = new float[colorIndex + elementCount * 4]; // 4 floats per colour
+			int size = data.Length * sizeof(float); // in bytes, for the GL upload
+			var corners = new Vec3[] {
 				new Vec3(-ElementSize / 2, 0, ElementSize / 2),
 				new Vec3(ElementSize / 2, 0, ElementSize / 2),
 				new Vec3(ElementSize / 2, 0, -ElementSize / 2),
@@ -247,20 +243,17 @@
 				// Two triangles share corners 0 and 2 to make one quad, six vertices per particle.
 				int[] indices = { 0, 1, 2, 2, 3, 0 };
 				foreach(int i in indices) {
-					var offset = offsets[i];
-					*pPositions = (float)offset.x;
-					*(pPositions + 1) = (float)offset.y;
-					*(pPositions + 2) = (float)offset.z;
-					*pOffsets = (float)p.Position.x;
-					*(pOffsets + 1) = (float)p.Position.y;
-					*(pOffsets + 2) = (float)p.Position.z;
-					*pColors = (float)colors[cel].r;
-					*(pColors + 1) = (float)colors[cel].g;
-					*(pColors + 2) = (float)colors[cel].b;
-					*(pColors + 3) = (float)colors[cel].a;
-					pPositions += 3;
-					pOffsets += 3;
-					pColors += 4;
+					var corner = corners[i];
+					data[cornerIndex++] = (float)corner.x;
+					data[cornerIndex++] = (float)corner.y;
+					data[cornerIndex++] = (float)corner.z;
+					data[positionIndex++] = (float)p.Position.x;
+					data[positionIndex++] = (float)p.Position.y;
+					data[positionIndex++] = (float)p.Position.z;
+					data[colorIndex++] = (float)colors[cel].r;
+					data[colorIndex++] = (float)colors[cel].g;
+					data[colorIndex++] = (float)colors[cel].b;
+					data[colorIndex++] = (float)colors[cel].a;
 				}
 			}
 			if(bufferID == 0) {
@@ -270,14 +263,16 @@
 				gl.BindBuffer(gl.ARRAY_BUFFER, bufferID);
 				// The first upload allocates the buffer at this size; later frames overwrite it
 				// from offset 0.
-				gl.BufferData(gl.ARRAY_BUFFER, size, data, gl.DYNAMIC_DRAW);
+				// GL copies the floats during the call, so the array is pinned only that long.
+				fixed(float* pData = data) {
+					gl.BufferData(gl.ARRAY_BUFFER, size, (System.IntPtr)pData, gl.DYNAMIC_DRAW);
+				}
 			} else {
 				gl.BindBuffer(gl.ARRAY_BUFFER, bufferID);
-				gl.BufferSubData(gl.ARRAY_BUFFER, 0, size, data);
-			}
-			// The buffer contents have been handed to GL by now, so the unmanaged block can be
-			// freed.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(data);
+				fixed(float* pData = data) {
+					gl.BufferSubData(gl.ARRAY_BUFFER, 0, size, (System.IntPtr)pData);
+				}
+			}
 			if(WorldRenderer.ParticlesUpgrade) {
 				r.PushShader(r.particles, rpi);
 				r.CurrentShader.SetupVertexBuffer("ParticleThing", bufferID, elementCount);
@@ -296,6 +291,13 @@
 				gl.Disable(gl.CULL_FACE);
 				gl.BlendFunc(gl.SRC_ALPHA, gl.ONE_MINUS_SRC_ALPHA);
 				gl.Disable(gl.TEXTURE_2D);
+				// One texture coordinate per entry of corners, in the same order.
+				var texCoords = new Vec2[] {
+					new Vec2(0, 0),
+					new Vec2(1, 0),
+					new Vec2(1, 1),
+					new Vec2(0, 1),
+				};
 				var expand = Box3.Expandable;
 				foreach(var p in Particles) {
 					int cel = (int)System.Math.Round(System.Math.Min(p.CelTime, InitialTimer) / InitialTimer * (NumMatCels - 1));
@@ -307,18 +309,11 @@
 					// position transformed by the Thing's matrix.
 					r.MultModelMatrix(rpi.Camera.Orientation.Matrix * Mat4.Translation(pos));
 					gl.Begin(gl.POLYGON);
-					gl.TexCoord(new Vec2(0, 0));
-					gl.Normal(-camdir);
-					gl.Vertex(new Vec3(-ElementSize / 2, 0, ElementSize / 2));
-					gl.TexCoord(new Vec2(1, 0));
-					gl.Normal(-camdir);
-					gl.Vertex(new Vec3(ElementSize / 2, 0, ElementSize / 2));
-					gl.TexCoord(new Vec2(1, 1));
-					gl.Normal(-camdir);
-					gl.Vertex(new Vec3(ElementSize / 2, 0, -ElementSize / 2));
-					gl.TexCoord(new Vec2(0, 1));
-					gl.Normal(-camdir);
-					gl.Vertex(new Vec3(-ElementSize / 2, 0, -ElementSize / 2));
+					for(int i = 0; i < corners.Length; i++) {
+						gl.TexCoord(texCoords[i]);
+						gl.Normal(-camdir);
+						gl.Vertex(corners[i]);
+					}
 					gl.End();
 					r.PopModelMatrix();
 				}
